A retrieved document only exposes its content as raw bytes in DocumentData, so every caller that handles a text payload such as a CDA, plain text or HTML has to decode those bytes itself. Callers also have to work out the charset from the mimeType and strip a UTF-8 byte order mark. DocumentResponse should offer the content as a string in both directions. Reading should honour a charset named in the mime type, fall back to UTF-8, and drop a leading BOM. The serialized XML must stay exactly as it is today.

DocumentResponse is a plain serializable holder. It has HomeCommunityID, RepositoryUniqueID, DocumentUniqueID and MimeType as string elements, plus DocumentData, a byte array that XmlSerializer writes as base64 inside the Document element. The retrieve response code copies innerDocument.DocumentData straight into the outgoing document's Data and sets innerDocument.MimeType from the document, so the bytes and their mime type travel together. The class also keeps a static UTF8Encoding and a Decoder, both built in the static constructor, but nothing in the class ever turns the bytes into text. Anyone who wants the text has to pick an encoding, handle a BOM and ignore the charset that MimeType may name.

I want a text view on the same data: a string property that reads and writes DocumentData. It must carry [XmlIgnore]. A public read/write property would otherwise be picked up by XmlSerializer as an extra element, which would change the wire format that registries and saved messages depend on. With the attribute, the serialized form stays exactly the current four strings plus the base64 Document element.

The encoding comes from MimeType. A value like "text/plain; charset=ISO-8859-1" names its charset as a parameter, so I split on ';', trim each part, and look for a "charset=" prefix without regard to case. The name after it may be quoted, so I trim quotes, then pass it to System.Text.Encoding.GetEncoding. An unknown name throws ArgumentException from GetEncoding. In that case, and also when there is no charset parameter or MimeType is null, I fall back to the existing static utf8 instance. That is the field the class already set up for this purpose. I put this lookup in a private method, so the getter and the setter share one rule and XmlSerializer ignores it. I qualify System.StringComparison and System.ArgumentException in full, the same way the file already writes System.Text.UTF8Encoding, so no new using is needed.

I deliberately do not use the static utf8Decoder. A Decoder keeps state between calls, and a single static instance shared across threads and documents would leak partial sequences from one document into the next. Encoding.GetString(bytes, index, count) is stateless and fits a one-shot conversion. The decoder field stays where it is, since nothing requires its removal.

The byte order mark needs care. The UTF8Encoding built with the default constructor does not strip a BOM in GetString, so a document saved by an editor that prepends EF BB BF would begin with U+FEFF. When the chosen encoding is a UTF8Encoding and the first three bytes are 0xEF 0xBB 0xBF, I start decoding at index 3. For other charsets I leave the bytes alone. The setter encodes with the same chosen encoding and does not write a BOM, because GetBytes never emits a preamble.

Null stays null in both directions. If DocumentData is null, the getter returns null rather than an empty string, which keeps "no document" distinct from "empty document". Setting null clears DocumentData. Everything that works with DocumentData directly, including the retrieve response code that reads innerDocument.DocumentData, sees no change in behaviour.

Two examples. Take DocumentData = {0xEF, 0xBB, 0xBF, 0x48, 0x69} with MimeType "text/plain". Today the class offers no text at all. With the new property, no charset is named, so UTF-8 is used, the BOM is skipped, and DocumentText is "Hi". Now take MimeType "text/plain; charset=ISO-8859-1" with DocumentData = {0xE9}. The getter resolves Latin-1 and returns "é", where a naive UTF-8 decode would give the replacement character. Setting DocumentText = "é" under that same MimeType stores the single byte 0xE9.

Tests should pin down these cases. They should check BOM removal under UTF-8 and no removal under another charset. They should check a quoted and mixed-case charset parameter, and the fallback to UTF-8 for a missing, null or unknown charset. They should check null in both directions and a round trip through the setter. Finally, serializing a DocumentResponse with XmlSerializer must produce no element for the text property. I also update the class and DocumentData summaries to mention the text view.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Holds one retrieved document and the identifiers that locate it.
+    /// Holds one retrieved document and the identifiers that locate it. The content can be read or
+    /// written as raw bytes or as text.
     /// </summary>
     public class DocumentResponse
     {
@@ -98,15 +99,69 @@
         [XmlElement("mimeType")]
         public string MimeType;
         /// <summary>
-        /// XmlSerializer writes a byte array as base64 text inside this element.
+        /// XmlSerializer writes a byte array as base64 text inside this element. DocumentText gives
+        /// the same bytes as a string.
         /// </summary>
         [XmlElement("Document")]
         public byte[] DocumentData;
+
+        /// <summary>
+        /// The document content as text. Reading decodes DocumentData with the charset named in
+        /// MimeType, or UTF-8 when none is named, and skips a leading UTF-8 byte order mark.
+        /// Setting encodes the text the same way and replaces DocumentData. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DocumentText
+        {
+            get
+            {
+                if (DocumentData == null)
+                    return null;
+                System.Text.Encoding enc = GetCharsetEncoding();
+                int start = 0;
+                if (enc is System.Text.UTF8Encoding && DocumentData.Length >= 3 &&
+                    DocumentData[0] == 0xEF && DocumentData[1] == 0xBB && DocumentData[2] == 0xBF)
+                    start = 3;
+                return enc.GetString(DocumentData, start, DocumentData.Length - start);
+            }
+            set
+            {
+                DocumentData = value == null ? null : GetCharsetEncoding().GetBytes(value);
+            }
+        }
 
         static DocumentResponse()
         {
             utf8 = new System.Text.UTF8Encoding();
             utf8Decoder = utf8.GetDecoder();
         }
+
+        /// <summary>
+        /// Returns the encoding named by a charset parameter in MimeType, falling back to UTF-8 when
+        /// there is no such parameter or the name is not recognised.
+        /// </summary>
+        private System.Text.Encoding GetCharsetEncoding()
+        {
+            if (MimeType != null)
+            {
+                foreach (string part in MimeType.Split(';'))
+                {
+                    string p = part.Trim();
+                    if (p.StartsWith("charset=", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = p.Substring(8).Trim().Trim('"');
+                        try
+                        {
+                            return System.Text.Encoding.GetEncoding(name);
+                        }
+                        catch (System.ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return utf8;
+        }
     }
 }
